The plug-in state can only be read, never watched. Anything that asks before the start-up code has recorded the host is told the program runs on its own, and nothing tells it later that the answer has changed. Screens and models built early can therefore keep a wrong picture. Let interested code, including data bindings, learn when the host, plug-in mode or external editor answer really changes, and stay quiet when nothing does. The external editor answer must also never carry over from one host to another. Existing reads and assignments keep working as they do.

The helper keeps two independent pieces of state: CurrentPlugin, which begins as PluginEnum.None, and IsExternalEditor, which begins as false. IsPluginMode is computed from the first. Both stored values are plain auto-properties with internal setters, so an assignment replaces the value and nobody hears about it. The header says the state is set once at start, which means there is a stretch of time before that moment when the defaults look exactly like a genuine standalone launch.

Code that reads IsPluginMode afresh on each use is safe, and I know the toolbar model and the load dialog do that. The trouble is with anything that takes the answer once, or binds to it: a plain property gives a binding no reason to ask again. Whether some view is really built that early still has to be checked, but the class offers no remedy if one is.

The second weakness lies in having two separate assignments. PluginManager assigns the host first and the external editor flag straight after. If an earlier host had left the flag true, the helper would briefly pair the new host with the old host's flag. That hardly matters while nobody can react between the two assignments, but as soon as changes are announced, a listener could run precisely there and read a wrong answer. So the two concerns belong together.

I choose INotifyPropertyChanged because bindings understand it already and ordinary code can subscribe to it as well. A single custom event would need an adapter for every binding. A method taking both values at once would be tidier for the writer, but PluginManager assigns the properties, and I want those assignments to compile and mean the same. The setters therefore stay internal and both pass through one private SetState, which works out what differs, stores both fields, and only then raises the notices. No listener can see one field updated and the other still waiting.

The host setter keeps the flag only if the host is unchanged, and otherwise clears it. Take a start from None and false where a host opens the program as its external editor. Today the two assignments leave that host and true, silently. With the new behaviour they leave the same values, but the first announces CurrentPlugin and IsPluginMode, and the second announces IsExternalEditor. A standalone start assigns None and false over None and false, so it announces nothing.

Now take a state of one host with true, and assign a different host. Today IsExternalEditor still reads true until somebody assigns it again. Afterwards it reads false at once, and CurrentPlugin and IsExternalEditor are announced, while IsPluginMode is not, since it was true before and remains true. Assigning the same host again leaves the flag alone and raises nothing. Because PluginManager sets the flag after the host, its final result is unaffected by the clearing.

Some limits remain. A listener that reacts to CurrentPlugin during an external editor launch sees false for a moment, then gets the second notice, so it should listen for IsExternalEditor if it cares about that. Setting the flag to true while the host is None is still accepted, as it is now. Notices arrive on whichever thread makes the assignment. The helper also lives as long as the program, so a short-lived object that subscribes directly should unsubscribe, or it will be kept alive. The IsPluginMode on PluginManager keeps returning the right value but announces nothing itself, so bindings should point at the helper.

Tests should record the property names raised for each transition: None to a host, one host to another with the flag set, a host back to None, and repeated assignments of equal values, which must raise nothing. They should also read all three properties inside the handler, to pin down that both fields are stored before the first notice. As the instance is shared and its constructor private, each test has to put the state back to None and false afterwards.

@@ -1,19 +1,23 @@
 /*
  * Holds the plug-in state of the running program: which host integrations exist, whether the
  * edition allows each, and which host, if any, started the program. PluginManager sets the state
- * once at start; IsPluginMode here and in PluginManager read the same CurrentPlugin.
+ * once at start; IsPluginMode here and in PluginManager read the same CurrentPlugin. Whoever asked
+ * before that moment learns of the new state through PropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
 using Common.Plugin.Enums;
 
 namespace Common.Plugin
 {
-    public class PluginHelper
+    public class PluginHelper : INotifyPropertyChanged
     {
         private static PluginHelper _instance;
         private static readonly object syncRoot = new object();
+        private PluginEnum _currentPlugin = PluginEnum.None;
+        private bool _isExternalEditor;
 
         public static PluginHelper Instance
         {
@@ -40,9 +44,14 @@
         public IEnumerable<PluginEnum> Plugins { get; } = new List<PluginEnum> { PluginEnum.Photoshop, PluginEnum.Lightroom };
 
         /// <summary>
-        /// The host that started the program, or None when it was started on its own.
+        /// The host that started the program, or None when it was started on its own. Setting a
+        /// different host clears IsExternalEditor, which belongs to the host before it.
         /// </summary>
-        public PluginEnum CurrentPlugin { get; internal set; } = PluginEnum.None;
+        public PluginEnum CurrentPlugin
+        {
+            get { return _currentPlugin; }
+            internal set { SetState(value, value == _currentPlugin && _isExternalEditor); }
+        }
 
         public bool IsPluginMode => CurrentPlugin != PluginEnum.None;
 
@@ -50,11 +59,48 @@
         /// True when the host opened the program as its external editor on a file that is to be
         /// written back in place.
         /// </summary>
-        public bool IsExternalEditor { get; internal set; }
+        public bool IsExternalEditor
+        {
+            get { return _isExternalEditor; }
+            internal set { SetState(_currentPlugin, value); }
+        }
+
+        /// <summary>
+        /// Raised on the setting thread for each property whose value really changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private PluginHelper()
         {
         }
+
+        // Stores both values before the first notice, so that no listener sees a mix of two hosts.
+        private void SetState(PluginEnum plugin, bool isExternalEditor)
+        {
+            var pluginChanged = _currentPlugin != plugin;
+            var modeChanged = IsPluginMode != (plugin != PluginEnum.None);
+            var editorChanged = _isExternalEditor != isExternalEditor;
+
+            _currentPlugin = plugin;
+            _isExternalEditor = isExternalEditor;
+
+            if (pluginChanged)
+            {
+                OnPropertyChanged(nameof(CurrentPlugin));
+            }
+
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(IsPluginMode));
+            }
+
+            if (editorChanged)
+            {
+                OnPropertyChanged(nameof(IsExternalEditor));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Each host integration is an edition permission; None is never enabled.
